The substitution-group check for a "schema#element" href recognises a custom head element only when that head belongs directly to the wanted group. Taxonomies can layer abstract heads, so an element whose head substitutes for another head, which in turn substitutes for xbrli:item or xbrldt:dimensionItem, is reported as not matching even though it is a valid member. The check should accept such elements however many custom heads lie between, as long as those heads are declared in the same schema. Circular declarations must still end in a plain non-match, and everything accepted today must stay accepted.

The check on a "schema#element" href first compares the element's own substitution group with the wanted one. When that fails and the group is a custom one, it turns the QName into an element id, so "abc:Bar" becomes "abc_Bar", finds that head in the same schema and compares the head's group. It then stops, and the comment there says outright that only one level of the head chain is followed. This happens in two branches, one for a given prefix and one for an empty prefix, with almost identical code.

Substitution groups in XML Schema are transitive. An element whose head substitutes for a second head is just as much a member of the second head's group, so ending after one hop gives a wrong answer for a layered taxonomy. The wrong answer is also a loud one: the return value is inverted, 0 for a match and 1 for a failure, so a legitimate element comes back as an error code.

Take prefix "xbrli" and itemType "item", with an element whose group is "abc:Mid". Suppose abc_Mid has the group "abc:Top" and abc_Top has the group "xbrli:item". The present lines look up abc_Mid, read "abc:Top", compare it with "xbrli:item" and "item", and give up, so the caller gets 1. Under the new lines the first pass reads the same "abc:Top", finds no match, and goes on to look up abc_Top. The second pass reads "xbrli:item", which matches, and the caller gets 0.

I put the walk into one private method, headChainMatches, that both branches call with their own qualified name: prefix plus itemType in one case, "xbrldt:" plus itemType in the other. Writing a loop into each branch would double code that is already doubled. A method that only returns the last group reached is tempting, because the existing comparisons could then stay in place, but it is subtly worse. If the schema happens to declare an element under the wanted name itself, such a walk would run past the match and report whatever lies above it. Comparing after every hop avoids that, and it makes the first pass do exactly what the single lookup does today, so no present match is lost.

Following more than one head brings in the risk of a loop. Two elements that name each other as heads are invalid, but a validator has to survive invalid input. I bound the walk by the number of elements in the schema: a chain without repeats cannot be longer than that, so the limit never cuts off a genuine one. With only abc_A in "abc:B" and abc_B in "abc:A", an empty prefix and "dimensionItem", today's code reads "abc:A" from abc_B and finds no match. The new code makes two passes and also finds none, so the caller still gets 1. A set of visited names would do the same job with more machinery.

The other ends of the chain keep their meaning. A head that is not found, or one whose group is null, gives no match, as it does now. A chain that arrives at a different standard group, say "xbrldt:hypercubeItem" when a dimension is wanted, fails on the next lookup, because a company's own schema probably declares no xbrldt_hypercubeItem. I keep the restriction to a single schema, since resolving a head elsewhere would need import handling, which is a separate matter.

DimensionValidator calls chkDimensionSourceItemType with an XsdElement concept rather than an href. That overload probably does its own head lookup, so whether it has the same one-level limit still has to be checked, and this work does not alter it. The summary and the comments that speak of one custom head or a one-level lookup become false and need rewording.

Tests should pin down the two-head chain for both a given and an empty prefix, expecting 0. They should also cover a single head that still gives 0, a chain broken by an undeclared head that gives 1, and a pair of mutually referring heads that returns 1 rather than hanging.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Decides whether the element named by a "schema#element" href is in the substitution
-		/// group given by prefix and itemType, either directly or through one custom head element.
+		/// group given by prefix and itemType, either directly or through a chain of custom head
+		/// elements declared in the same schema.
 		/// The return value is inverted from the internal flag: 0 means a match was found, and 1
 		/// means no match, an unknown schema or element, or an element with a non-empty
 		/// typedDomainRef.
@@ -99,16 +100,12 @@
 							{
 								// A custom head is resolved by turning its QName into an element
 								// id, and only within the same schema. For example, "abc:Bar"
-								// becomes "abc_Bar". Only one level of the head chain is followed,
-								// and a head that is not found counts as no match.
-								CharSequence replace = ":";
-								CharSequence target3 = "_";
-								int headIndex = elements.indexOf(new XsdElement(substitutionGroup.replace(replace, target3)));
-								substitutionGroup = ((headIndex == -1) ? null : ((XsdElement)elements.get(headIndex)).getSubstitutionGroup());
-								// The head's own group must equal prefix:itemType or the bare
+								// becomes "abc_Bar". The head chain is followed upwards, and a
+								// head that is not found counts as no match.
+								// The group of some head must equal prefix:itemType or the bare
 								// itemType. For example, with prefix "xbrli", a head whose group
 								// is "xbrli:item" matches.
-								if (substitutionGroup != null && (substitutionGroup.equals(prefix + ":" + itemType) || substitutionGroup.equals(itemType)))
+								if (headChainMatches(elements, substitutionGroup, prefix + ":" + itemType, itemType))
 								{
 									result = 1;
 								}
@@ -116,13 +113,9 @@
 						}
 						else if (!substitutionGroup.equals("xbrli:item") && !substitutionGroup.equals("xbrli:tuple") && !substitutionGroup.equals("xbrldt:dimensionItem") && !substitutionGroup.equals("xbrldt:hypercubeItem"))
 						{
-							// With an empty prefix, the same one-level head lookup is compared
+							// With an empty prefix, the same head chain is compared
 							// against "xbrldt:"+itemType instead.
-							CharSequence replace2 = ":";
-							CharSequence target4 = "_";
-							int headIndex = elements.indexOf(new XsdElement(substitutionGroup.replace(replace2, target4)));
-							substitutionGroup = ((headIndex == -1) ? null : ((XsdElement)elements.get(headIndex)).getSubstitutionGroup());
-							if (substitutionGroup != null && (substitutionGroup.equals("xbrldt:" + itemType) || substitutionGroup.equals(itemType)))
+							if (headChainMatches(elements, substitutionGroup, "xbrldt:" + itemType, itemType))
 							{
 								result = 1;
 							}
@@ -138,6 +131,34 @@
 			}
 			ArcsValidatorLogger.log(Level.INFO, "Exiting chkDimensionItemType, with three String parameters, of ArcsValidator.");
 			return 0;
+		}
+
+		/// <summary>
+		/// Follows a custom substitution group from head to head within one schema's elements.
+		/// Returns true as soon as a head's own group equals qualifiedType or itemType, and false
+		/// when a head is not found or the chain is circular.
+		/// </summary>
+		private bool headChainMatches(List elements, string substitutionGroup, string qualifiedType, string itemType)
+		{
+			CharSequence colon = ":";
+			CharSequence underscore = "_";
+			string headGroup = substitutionGroup;
+			// A chain without repeats has at most one step per element, so this bound only cuts
+			// off circular declarations.
+			for (int i = 0; i < elements.size(); i++)
+			{
+				int headIndex = elements.indexOf(new XsdElement(headGroup.replace(colon, underscore)));
+				headGroup = ((headIndex == -1) ? null : ((XsdElement)elements.get(headIndex)).getSubstitutionGroup());
+				if (headGroup == null)
+				{
+					return false;
+				}
+				if (headGroup.equals(qualifiedType) || headGroup.equals(itemType))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
